The steering and control-swap tests can pass while the behaviour their comments describe is broken. Before the swap, nothing checks that the arrows only steer and add no speed. The last step checks only that the player is right of where both arrows left it, not back past the first left step as the comment claims. After the swap, only A is checked for losing its push, never D. These tests should catch those regressions.

ArrowsSteerAndLeftWins plays "Play" and "LeftArrow", then "LeftArrow RightArrow", then five "RightArrow" frames. It reads only x from each last screen and folds everything into one assertion: left < 0 && both < left && right > both. The comment above it says the five right steps bring the player "back past that point", meaning the first left step. The code compares against both instead, and both lies further left. So a right step that barely moves would still pass. Take left at -0.3, both at -0.7 and right at -0.5. The present check passes, yet the player never got back past the first left step. The test name and ControlsSwapAfterTheSwapTime both say that before the swap the arrows only steer. Yet the printed speed is never read in this test, so an arrow that also pushed would go unnoticed.

I want the steering test to check what it claims. After the first LeftArrow frame I read both x and speed and require x < 0 with speed exactly zero. Then I check both < left on its own, and then right > left, which is what the comment says. Since both < left is still checked, right > left also implies the old right > both, so no existing check is loosened. At the end I require the final screen to print speed as "0.00". If any arrow frame had pushed, the speed could hardly decay back to exactly zero within those frames. I also split the combined condition into separate assertions, each with its screen or figures in the message, so a failure shows which claim broke. That split comes for free once the intermediate screens are kept.

ControlsSwapAfterTheSwapTime has the mirror gap. After the swap it plays "A" and checks x < 0 and speed == 0. That shows A lost its push, but D is a separate key on the same push path, and A followed by D is exactly the alternation that pushed before the swap. I add a "D" frame right after the "A" frame and require the speed to still be zero. I put it before "LeftArrow" so the player is still at rest and the check can be an exact zero rather than a comparison with a decaying speed. I also update the comment that only speaks of A so that it names D as well.

Edge cases: Num parses the printed two-decimal value, so comparing with zero passes whenever the speed rounds to 0.00, not only when nothing moved. LeftArrow after A and D is still the first arrow press from rest, so the existing speed > 0 check should hold as before. That still has to be confirmed if the game tracks the last key pressed across schemes. Get on "speed" relies on the key being printed, which every screen in these tests already shows.

With these checks, an arrow that pushes before the swap, a right step that falls short of the first left position, or a D that still pushes after the swap each fails a named assertion. Today all three pass silently.

@@ -68,12 +68,21 @@
     [Fact]
     public void ArrowsSteerAndLeftWins()
     {
-        float left = Num(Play("Play", "LeftArrow"), "x");
-        float both = Num(Play("LeftArrow RightArrow"), "x");
-        float right = Num(Play("RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow"), "x");
-        // Holding both arrows must go further left than the first left step did, and five right
-        // steps must bring the player back past that point.
-        Assert.True(left < 0 && both < left && right > both, $"{left} {both} {right}");
+        string screen = Play("Play", "LeftArrow");
+        float left = Num(screen, "x");
+        // Before the swap the arrows only steer, so the first left step turns the player without
+        // adding speed.
+        Assert.True(left < 0 && Num(screen, "speed") == 0, screen);
+        screen = Play("LeftArrow RightArrow");
+        float both = Num(screen, "x");
+        // Holding both arrows must go further left than the first left step did.
+        Assert.True(both < left, $"{left} {both}");
+        screen = Play("RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow");
+        float right = Num(screen, "x");
+        // Five right steps must bring the player back past the point of the first left step, and
+        // none of the arrow frames may have pushed the player forward.
+        Assert.True(right > left, $"{left} {both} {right}");
+        Assert.Equal("0.00", Get(screen, "speed"));
     }
 
     [Fact]
@@ -85,9 +94,11 @@
         Assert.Contains("controls=e_ArrowsForMove", screen);
         Assert.Contains("alert=True", screen);
         screen = Play("A");
-        // After the swap, A still steers left but no longer adds speed, while LeftArrow now
-        // pushes.
+        // After the swap, A still steers left but no longer adds speed, and neither does D, even
+        // right after A, while LeftArrow now pushes.
         Assert.True(Num(screen, "x") < 0 && Num(screen, "speed") == 0, screen);
+        screen = Play("D");
+        Assert.True(Num(screen, "speed") == 0, screen);
         screen = Play("LeftArrow");
         Assert.True(Num(screen, "speed") > 0, screen);
     }
